A lever flips its coloured gates and they stay flipped until someone presses a lever again, so timed gate puzzles can't be built with it. Let a designer give a lever an optional delay, set per lever, after which the gates and lever colours go back by themselves, with the gate sounds but no camera shake or player lock. The delay should count from when the player regains control. If a lever under the same parent that drives the same gates is pressed first, that press should replace the automatic return. Levers without a delay must behave exactly as today.

Today a press is the only thing that moves the gates. EnterPressM starts the moving sound, puts the player in Interacting, computes Maxtime, calls BlockersSetterM, shakes the camera and swaps the sprite. Nothing is scheduled beyond Maxtime, and that only covers the player lock. Once the lever is idle again, the gates keep their new arrangement for as long as nobody presses anything, so a "run through before it closes" room needs some other script poking at the lever.

The lever is the right owner for this, because it already knows its gates, its linked platforms, its sounds and its colours. I add a public ReturnTime in seconds, where zero means never. Since it is a new float field with no initialiser, existing scene objects should come up with zero, and in that case the new condition in EnterPressM never arms anything. The sequence of calls a press makes stays in the same order as now.

The timer could start at the press itself, but then a short delay would flip the gates while the player is still held in Interacting and the camera may still be shaking. Counting from Maxtime avoids that. ReturnAt is Maxtime plus ReturnTime, so it always lies after the lock ends. ReturnDetectM also runs after the state switch in UberM, so even one very long frame handles the Using state before the gates move back.

As an example, take ShakeTime 2 and a press at time 10. Maxtime becomes 13 under the present lines, and the gates then stay flipped at 18, at 60 and at any later time. With ReturnTime 5, ReturnAt becomes 18, and on the first frame after 18 the lever flips the gates and the colour back once. With ReturnTime 0 the same press still gives Maxtime 13 and nothing further happens.

The awkward case is a second press before the return fires. If the same player presses again at time 15, that press already reverses the gates. Leaving the old timer alive would flip them away again at 18, and arming a fresh one would do the same a little later. So a press that finds a pending return cancels it and arms nothing: the press itself is the return. The next press after that finds nothing pending and starts a new delay as usual.

The same thing can happen across two levers. The Levers list already exists in the class, so CancelReturnsM walks it and clears any pending return whose GatesParent matches this lever's. Comparing GatesParent matters, because levers could be grouped under one parent while driving different gates, and pressing one of those should not cancel the other's countdown. A lever that is inactive when the list is filled is probably missing from it, which I accept, since levers switched on later look like an unusual setup.

The return has to do what a press does to the world and skip what a press does to the player. It needs the linked platforms stopped, the looping sound started, the blockers reversed and the sprites swapped, without the Interacting state or the shake. Calling EnterPressM from the timer would be shorter, but it would freeze a player who may be halfway across the room. So I move the platform stop into StopLinkedPlatsM and the colour toggle into SwapSpritesM, and both paths call them. Copying those blocks instead would let the two paths drift apart.

Sound should end properly without extra work. SoundingDetectM is called every frame regardless of state, and I place ReturnDetectM just before it, so a return has the same position relative to that check as a press made in IdleM. A very small ReturnTime may catch gates still moving; BlockersSetterM is also what a quick second press goes through, so I expect it to reverse them the same way, but that is worth trying in a scene.

The return is relative to where the gates were before the press that armed it, not to a stored starting layout. If a lever without a delay has moved the gates first, a timed lever brings them back to that moved arrangement. That matches how the lever toggles colours and keeps the feature from needing a snapshot of each blocker. One thing I still have to check is how a blocker treats a player standing where it comes out, because a return can happen while the player is away from the lever.

A play-mode test should pin down four things: a zero delay never moves the gates after the press, a delay of 5 with ShakeTime 2 flips them once shortly after 8 seconds, a second press inside that window leaves them at rest with no later flip, and a second lever on the same gates cancels the first one's countdown. It should also confirm that the player's Over_State is untouched when the return fires.

@@ -6,6 +6,8 @@
  * between the yellow and blue names and copies the result to every sprite under the parent. While
  * Sounding is set, each frame checks whether all blockers have settled so the looping gate sound
  * can end. IniM must run first, since Blockers and OtherSpritters are filled only there.
+ * With ReturnTime above zero, the gates and colours flip back by themselves that many seconds after
+ * the player is released, unless a lever on the same gates is used before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,16 @@
     public List<MovingPlatSwitchScr> PlatSwitches = new List<MovingPlatSwitchScr>();
 
     public Staters CurrState;
+    /// <summary>
+    /// Every lever under the parent, this one included; CancelReturnsM walks it.
+    /// </summary>
     List<BandY_LeversScr> Levers = new List<BandY_LeversScr>();
+    /// <summary>
+    /// Seconds between the end of the Using state and the gates flipping back; 0 means never.
+    /// </summary>
+    public float ReturnTime;
+    bool ReturnPending;
+    float ReturnAt;
     /// <summary>
     /// Picks the starting colour in Start: true shows YellowSprite, false shows BlueSprite.
     /// </summary>
@@ -120,6 +131,7 @@
             default:
                 break;
         }
+        ReturnDetectM();
         // Runs in every state, so the gate loop can stop after the lever has already returned to
         // Idle.
         SoundingDetectM();
@@ -163,9 +175,7 @@
         }
     }
 
-    void EnterPressM() {
-        Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, UsingSound);
-
+    void StopLinkedPlatsM() {
         // Any linked platform that is still moving is stopped before the gates change; null
         // entries are skipped.
         if (PlatSwitches.Count > 0) {
@@ -177,7 +187,11 @@
                 }
             }
         }
-
+    }
+
+    void EnterPressM() {
+        Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, UsingSound);
+        StopLinkedPlatsM();
         Trackingtong.PlayLoopedInSecondary(GatesMovingSound);
         Explorer.Over_State = Explore_Movement.Player_States.Interacting;
         // The extra second keeps the player locked a little past the end of the camera shake.
@@ -185,7 +199,40 @@
         CurrState = Staters.Using;
         BlockersSetterM();
         Trackingtong.ShakeTheCamM(ShakeOffset, ShakeTime, ShakeCurve);
-
+        SwapSpritesM();
+
+        // A press while a return is pending already puts the gates back, so it only cancels that
+        // return and does not start a new one.
+        if (!CancelReturnsM() && ReturnTime > 0) {
+            ReturnAt = Maxtime + ReturnTime;
+            ReturnPending = true;
+        }
+    }
+
+    bool CancelReturnsM() {
+        bool Cancelled = false;
+        for (int Go = 0; Go < Levers.Count; Go++) {
+            // Levers that drive other gates keep their own countdown.
+            if (Levers[Go].ReturnPending && Levers[Go].GatesParent == GatesParent) {
+                Levers[Go].ReturnPending = false;
+                Cancelled = true;
+            }
+        }
+        return Cancelled;
+    }
+
+    void ReturnDetectM() {
+        // Same gate changes as a press, but the player is not locked and the camera stays still.
+        if (ReturnPending && Time.time > ReturnAt) {
+            ReturnPending = false;
+            StopLinkedPlatsM();
+            Trackingtong.PlayLoopedInSecondary(GatesMovingSound);
+            BlockersSetterM();
+            SwapSpritesM();
+        }
+    }
+
+    void SwapSpritesM() {
         // The sprite toggles only if it currently matches one of the two names; otherwise it stays
         // as it is and is still copied to the other sprites.
         if (Spritter.CurrentSprite.name == YellowSprite) {
